A panel registered for input on the progression screen can never be withdrawn: it stays in the list after it is gone, and an item selected in it stays selected. Allow withdrawing a panel, which also drops a selection inside it, so discarded panels leave nothing stale.

Registration only goes one way today. RegisterForInteractive adds the container to interactiveContainers and sets its enabled state from whether localPlayer is known, and its summary offers no counterpart. A panel that is rebuilt or closed while the screen lives on therefore stays referenced by the list. SelectedItem has the same problem: it can keep pointing at an element inside a panel that nobody shows any more. RewardPanel registers its container here and reports its selection through SyncSelectedItem, so both pieces of state come from the same panels and should go together.

The list is public, so a caller could remove its container directly, but that would leave the selection behind and make every caller remember the second step. I prefer a method next to the registering one that does both. It clears the selection through SyncSelectedItem with null, because that is the path that tells the listeners; setting the property directly would leave them with the old item.

Take panels A and B, both registered, with an item selected inside A. Under the present lines A remains in the list and SelectedItem remains that item, whatever happens to A. With the new method, withdrawing A leaves only B in the list and SelectedItem becomes null. If the selected item sits in B instead, withdrawing A leaves it selected. The selected item may also be the container itself, which an ancestor check alone would miss, so I compare that separately.

A container that was never registered, or a null one, is not found in the list and the call does nothing, selection included. I leave the enabled state of a withdrawn panel alone, since its owner decides what becomes of it, and the summary should say so. The list's own summary should also mention the way out. Tests should pin down the A and B cases, the container selected as such, one notification with null when a selection is dropped, and a second withdrawal having no effect.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// The panels registered for input; they are enabled once the local player is known.
+        /// A panel that goes away before the screen does is withdrawn with
+        /// <see cref="UnregisterForInteractive"/>.
         /// </summary>
         public readonly List<VisualElement> interactiveContainers = new List<VisualElement>();
 
@@ -80,6 +82,20 @@
         }
 
         /// <summary>
+        /// Withdraws a registered panel: it is no longer enabled with the others, and an item
+        /// selected in it is deselected. The panel's own enabled state stays as it is.
+        /// </summary>
+        public void UnregisterForInteractive(VisualElement container)
+        {
+            if (!interactiveContainers.Remove(container))
+                return;
+
+            // The selected item can be the panel itself or anything below it.
+            if (SelectedItem == container || container.Contains(SelectedItem))
+                SyncSelectedItem(null);
+        }
+
+        /// <summary>
         /// Keeps the item selected in a panel (null: none) and tells the listeners.
         /// </summary>
         public void SyncSelectedItem(VisualElement item)
